The ribbed MP-338 barrel always gets a mod_mount slot next to its muzzle slot. Nothing short of rewriting the slot list can turn it off. Anyone who wants the ribbed barrel with the same attachment layout as the no-rib barrel (muzzle devices only) has to hand-edit the item definition and risks breaking the muzzle slot that sits in the same literal. The mount slot should be a simple on/off choice made before the item is created, with it on by default. With the default, the created item must stay exactly as it is today.

OnLoad builds one NewItemFromCloneDetails that clones the ribbed 750 mm MP-133 barrel and overrides its properties. It then hands the details to customItemService.CreateItemFromClone. The override sets Slots to a collection literal holding two Slot objects. The first is mod_muzzle, with nine accepted muzzle devices. The second is mod_mount, which accepts two entries. The stat overrides follow: Ergonomics -12, Recoil -8, Velocity 5.2, Weight 2 and CenterOfImpact 0.02. The summary on OnLoad says the mount slot is the one layout difference from the no-rib MP-338 barrel.

Because both slots sit in the same literal, the mount slot is not a separate decision. It is fixed into the item shape. Dropping it means cutting a block out of the middle of a nested initializer whose neighbour carries a comment asking that its filter be kept in sync with another file. A rough cut there can damage the muzzle slot, and that slot is the part the two barrels must share.

I want the mount slot to be optional and on by default, so the shipped item does not change. The simplest switch that fits this class is a public static bool property with a true default, declared at the top of the class. The class is constructed by the DI container through its primary constructor, so an instance member could not be set before OnLoad runs without touching the container. A static property can be flipped by the maintainer in one place, or by other code that runs earlier. I use a property rather than a const because a const bool in an if condition makes the compiler flag the other branch as unreachable. That warning would be noise in a mod that otherwise builds cleanly.

The mount slot's construction moves out of the literal into a private static method that returns the Slot. It keeps the exact Name, Id, Parent, Prototype, Required and MergeSlotWithChildren values and the two-entry filter. The literal keeps only the muzzle slot, unchanged. After the details object is built and before CreateItemFromClone is called, the mount slot is appended when the switch is on. I append it with a collection expression that spreads the existing slots and adds the new one. That keeps mod_muzzle first and mod_mount second, the same order as today. Slot order probably matters little to the client, but keeping it avoids any difference in the stored template when the default is used.

A collection expression also fits whatever collection type Slots is declared with, whether an enumerable, a list or an array. The file already assigns bracketed literals to Slots, Filters and Filter, so that choice is safe. OverrideProperties and Slots are probably nullable on the model. The compiler may not carry the initializer's non-null state over to the later access, so I use the null-forgiving operator on both. Both are assigned non-null a few lines above, so this hides no real null.

I considered another approach: build the slot list in a local before the details object and choose its contents there. That would move the whole muzzle slot block, including its filter and the keep-in-sync comment, just to change the code around it. It makes the muzzle slot look edited when it is not. I also considered driving the stats from the switch, for example falling back to the no-rib weight and ergonomics without the mount. I rejected that. The switch controls the attachment point, not whether the barrel has a rib. The summary already describes the stat differences as belonging to the ribbed barrel, and a user turning off the mount would not expect the barrel to get lighter.

Here is what happens with the default. IncludeMountSlot is true, so the muzzle-only literal goes through the append and CreateItemFromClone receives two slots: mod_muzzle with nine filter entries, then mod_mount with 609b9e31506cf869cf3eaf41 and 5dfe14f30b92095fd441edaf. That is the same input the present code passes. The created item 6990e147bc87b5009f1b5279 has the same slots, in the same order, with the same stats.

With the switch set to false before OnLoad, the append is skipped. CreateItemFromClone receives a single slot, mod_muzzle, with the same nine entries. In today's code this case cannot arise at all. The flea and handbook prices, the parent ids, the locale entry and every stat override stay the same in both cases, because none of those lines are involved.

There are a few edge cases. Flipping the switch after OnLoad has run has no effect, because the item has already been created from the details. The property's doc comment says it must be set beforehand. The new method builds a fresh Slot on every call, so repeated loads never share a mutable instance with the database. If saved profiles hold a mount attached to this barrel and the mount slot is later switched off, the server probably treats that attachment as invalid. That is a consequence of the user's choice, not something this class can reconcile, and I do not try to handle it here.

Two comments would become wrong or incomplete. The summary on OnLoad says the barrel adds a mod_mount slot. It now has to say that this holds unless the switch is off. The inline comment stating that only this barrel has a mod_mount slot moves with the slot into the new method, where it stays true. The comment at the top of OnLoad about ParentId, HandbookParentId and prices is unaffected. So is the muzzle filter comment, since that filter is not touched.

The return value of CreateItemFromClone is still ignored, as it is today. Checking it is a separate concern from making the slot optional, and I leave it alone. The muzzle filter stays duplicated with the no-rib barrel for the same reason: changing that would mean editing the other service too.

A test should pin down both states. With the default, the created template must have exactly two slots, named mod_muzzle and mod_mount in that order, with Ids 56e315d5d2720b5d058b456a and 5dfe40b6fca8e055d15b75ad. The mount filter must hold exactly its two entries. With the switch off, the template must have exactly one slot, mod_muzzle, still with nine filter entries. In both cases Ergonomics must be -12 and Weight 2, which confirms that the switch does not leak into the stats.

@@ -15,9 +15,16 @@
 public class CustomItemServiceMP338Barrel(ISptLogger<CustomItemServiceMP338Barrel> logger, CustomItemService customItemService) : IOnLoad
 {
     /// <summary>
+    /// When false, the barrel is created without its mod_mount slot and only exposes mod_muzzle,
+    /// the same slot layout as the no-rib MP-338 barrel. Set it before OnLoad runs; changing it
+    /// afterwards has no effect. The stat overrides are applied either way.
+    /// </summary>
+    public static bool IncludeMountSlot { get; set; } = true;
+
+    /// <summary>
     /// Clones the ribbed 750 mm MP-133 barrel. Compared with the no-rib MP-338 barrel, it adds a
-    /// mod_mount slot. It has lower Ergonomics (-12 vs -8), more Weight (2 vs 1.5), a lower Recoil
-    /// value (-8 vs -4) and a smaller CenterOfImpact (0.02 vs 0.025).
+    /// mod_mount slot unless IncludeMountSlot is false. It has lower Ergonomics (-12 vs -8), more
+    /// Weight (2 vs 1.5), a lower Recoil value (-8 vs -4) and a smaller CenterOfImpact (0.02 vs 0.025).
     /// </summary>
     public Task OnLoad()
     {
@@ -81,30 +88,6 @@
                         
                         
                     },
-                    new Slot
-                    {
-                        Name = "mod_mount",
-                        Id = "5dfe40b6fca8e055d15b75ad",
-                        Parent = "5608379a4bdc2d26448b4569",
-                        
-                        Properties = new SlotProperties
-                        {
-                            Filters = [
-                                new SlotFilter
-                                {
-                                    // Only this barrel has a mod_mount slot, and it accepts just
-                                    // these two entries.
-                                    Filter = [
-                                        "609b9e31506cf869cf3eaf41",
-                                        "5dfe14f30b92095fd441edaf"
-                                    ]
-                                }
-                            ]
-                        },
-                        Required = false,
-                        MergeSlotWithChildren = false,
-                        Prototype = "55d30c4c4bdc2db4468b457e"
-                    },
                 ],
                 Ergonomics = -12,
                 Recoil = -8,
@@ -114,7 +97,44 @@
                 
             },
         };
+        if (IncludeMountSlot)
+        {
+            // Appended after mod_muzzle so the slot order stays muzzle first, mount second.
+            newItemDetails.OverrideProperties!.Slots = [.. newItemDetails.OverrideProperties.Slots!, CreateMountSlot()];
+        }
         customItemService.CreateItemFromClone(newItemDetails);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Builds the optional mod_mount slot. It uses the same slot Parent and Prototype as the
+    /// muzzle slot.
+    /// </summary>
+    private static Slot CreateMountSlot()
+    {
+        return new Slot
+        {
+            Name = "mod_mount",
+            Id = "5dfe40b6fca8e055d15b75ad",
+            Parent = "5608379a4bdc2d26448b4569",
+
+            Properties = new SlotProperties
+            {
+                Filters = [
+                    new SlotFilter
+                    {
+                        // Only this barrel has a mod_mount slot, and it accepts just
+                        // these two entries.
+                        Filter = [
+                            "609b9e31506cf869cf3eaf41",
+                            "5dfe14f30b92095fd441edaf"
+                        ]
+                    }
+                ]
+            },
+            Required = false,
+            MergeSlotWithChildren = false,
+            Prototype = "55d30c4c4bdc2db4468b457e"
+        };
+    }
 }
